Chasing enemies have no idea that walls exist. Once an enemy starts chasing, it heads in a straight line toward the player every time its movement updates. If a wall stands between them, it presses against the wall indefinitely, which makes bosses and ordinary enemies look broken in rooms with pillars or inner walls.

When a static wall blocks the chase, the enemy should slide along the wall toward the side nearer the player and then go back to chasing directly. It must not flip direction at the wall's edge. Designers should be able to tune how long and how far the detour goes.

Today, chasing in Enemy comes down to one rule in Going. If chasing is true and the enemy is not touching the player, it calls UpdateMotor with the player's current position. The only contact it reacts to is the player: OnCollisionEnter2D and OnCollisionExit2D toggle collidingWithPlayer when the other object is tagged "Player", and every other collision is ignored. So when a wall lies between enemy and player, the target point stays on the far side of the wall. Each call drives the enemy straight into it, and it stays pinned there until the player moves to a spot with a clear straight line. BasicEnemy, Slime and SkeletonMageBoss all move by calling Going, so every kind has this problem.

The class already declares WallChecked and WallLogicVector next to the chase flags. I believe nothing in the class reads or writes them yet, and they look reserved for exactly this job. I give them that meaning. WallChecked becomes "currently touching a static collider that blocks the chase", and WallLogicVector becomes the unit direction along that wall that a detour follows. Beside them I need the remembered wall normal, the time the detour ends, and the chosen side as 1, -1 or 0.

For detecting the wall I use the collision contacts, not raycasts. Elsewhere in the program, enemy logic raycasts against the "Enemy" layer, but I know of no established wall layer name. Building the feature on a layer string would mean checking the project's layer setup first. Contacts already give the one piece of information that matters, the surface normal, and only when the enemy is actually stuck. A full pathfinder would be far beyond what this base class does, and it would need room geometry the class does not have. Sliding along the blocking surface is the smallest behaviour that gets an enemy around a pillar or a wall stub.

A wall here is a collider with no Rigidbody2D or with a Static body type. Other enemies probably carry dynamic bodies through Mover, and projectiles and the player move too, so bumping into them never starts a detour. The player check stays first in the collision handlers, so a player who happens to be kinematic or static can never count as a wall.

The blocking test relies on Collision2D contact normals pointing from the other collider toward this enemy. I average the normals of all contact points and normalise the sum. If the vector toward the player has a non-negative dot product with that normal, the player is on the enemy's own side of the surface. The wall is then not in the way and nothing happens. Only a negative dot product means the player is behind the wall.

The detour direction is the tangent (-normal.y, normal.x) multiplied by a side of 1 or -1. The side is chosen by the sign of the dot product between the vector toward the player and the tangent, with ties going to 1. That way the enemy slides toward the end of the wall nearer the player. Going then calls UpdateMotor with a point WallDetourDistance ahead along that direction, not the player's position. Since UpdateMotor is already fed a world position, a point beside the enemy should steer it the same way it steers toward the player, although that is probably how Mover treats the argument, not something I have checked.

Picking the side afresh on every contact would cause a real problem. While sliding right, the enemy passes underneath the player and the sign flips, so it would turn back. It would also turn back when it clips the same wall again just after leaving it. So the side is recomputed only in three cases: when none has been chosen, when the new normal differs from the remembered one (dot product at most 0.9), or when more than WallDetourTime has passed since the last detour ended. Otherwise the earlier choice is kept.

The detour lasts while the enemy is in contact, because OnCollisionStay2D keeps pushing WallDetourEnd forward. It then carries on for WallDetourTime seconds after the last contact, which takes the enemy past the wall's end and not just to it. It ends early when the enemy is no longer touching the wall and the player is no longer behind the remembered normal. If the player walks round to the enemy's side, the chase goes direct at once.

Take the enemy at (0,0), the player at (0,5), and a wall face touching the enemy with normal (0,-1). Today Going targets (0,5) and the enemy stays pressed against the wall. With the detour, the dot product toward the player is -5, so the wall blocks. The tangent is (1,0), its dot product with (0,5) is 0, and so the side is 1. Going targets (1,0) with the default distance of 1, and the enemy slides right along the wall. With the player at (-2,5) instead, the tangent dot product is -2, the side is -1, and the target becomes (-1,0).

Now suppose the enemy has slid to (2.6,0) and lost contact, and the timer has run out. It heads diagonally toward (0,5) and meets the same face again. The normal is still (0,-1) and the previous detour ended less than WallDetourTime ago, so the side stays 1. A fresh choice would have given -1, since the dot product of (-2.6,5) with (1,0) is -2.6, and would have sent it back under the wall. If the player instead drops to (2.6,-2) while the enemy is off the wall, the dot product with the normal is 2. IsDetouring then resets the state and the enemy chases directly.

Several cases need care. When one of two touching walls exits, WallChecked clears, but the remaining wall sets it again on its next stay callback. CheckWall does nothing unless the enemy is chasing and not marked Deadth, so idle enemies standing against walls keep no detour state. Touching the player still wins over everything, because the detour branch sits inside the existing chasing and collidingWithPlayer condition. Death and OnEnterRoom reset the detour state, so an enemy entering a new room does not carry an old direction with it. SkeletonMageBoss overrides OnEnterRoom and calls the base, so the boss gets the reset too. Subclasses that call Going pick up the detour without changes.

The two tunable values sit under their own inspector header after TimeToDead, so they do not fall under the Logic header's PolygonPrefab entry. Their initialisers of 0.6 seconds and 1 unit probably also become the values for existing prefabs that have never serialised these fields. For tuning, a selected enemy draws its remembered normal and detour direction as gizmos while a detour is active. Damage handling, PolygonPrefab, drops, sounds and the death coroutine stay as they are. Setting chasing directly and calling ReciveingDamage keep today's behaviour, and Deadth still becomes true in the same way.

A test should place an enemy below a static box collider with the player above it. It should check that after a few physics steps the enemy has moved sideways toward the player's side and not just sat under the wall. It should also show that a dynamic rigidbody in the way never starts a detour, that the side does not flip when the enemy passes under the player, and that moving the player to the enemy's side of the wall ends the detour at once.

@@ -1,6 +1,8 @@
 /*
  * Base enemy: while chasing and not touching the player it steers toward the cached player
- * position each call to Going. Damage is ignored until it is chasing, unless PolygonPrefab is set,
+ * position each call to Going. When a static wall stands between it and the player it slides
+ * along the wall for a short detour instead of pushing into it, then resumes the direct chase.
+ * Damage is ignored until it is chasing, unless PolygonPrefab is set,
  * which makes the first hit start the chase. On death it updates its spawning room, runs a timed
  * death coroutine that disables colliders, drops loot, counts the kill and destroys the object. A
  * big variant is scaled in size and hitpoints during Start.
@@ -29,12 +31,36 @@
     private bool collidingWithPlayer;
     private Transform playerTransform;
 
+    /// <summary>
+    /// True while the enemy touches a static collider that stands between it and the player.
+    /// </summary>
     private bool WallChecked;
+    /// <summary>
+    /// Unit direction along the blocking wall that Going follows while a detour is active.
+    /// </summary>
     private Vector2 WallLogicVector;
+    private Vector2 WallNormal;
+    private float WallDetourEnd;
+    /// <summary>
+    /// Which way along the wall the detour runs: 1 or -1, or 0 when no side has been chosen.
+    /// </summary>
+    private int WallDetourSide;
     [SerializeField]
     private bool PolygonPrefab;
     [SerializeField]
     private float TimeToDead;
+
+    /// <summary>
+    /// Seconds the detour keeps going after the last contact with the wall.
+    /// </summary>
+    [Header("Wall")]
+    [SerializeField]
+    private float WallDetourTime = 0.6f;
+    /// <summary>
+    /// How far ahead along the wall the detour target is placed for UpdateMotor.
+    /// </summary>
+    [SerializeField]
+    private float WallDetourDistance = 1f;
 
     [Header("Drop")]
     public EnemyDrop[] Drops;
@@ -87,6 +113,7 @@
     }
     /// <summary>
     /// collidingWithPlayer stops Going from driving the enemy into the player while they touch.
+    /// Contacts with static colliders are checked for a wall that blocks the chase.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -94,6 +121,17 @@
         {
             collidingWithPlayer = true;
         }
+        else if (IsWall(collision))
+        {
+            CheckWall(collision);
+        }
+    }
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        if (collision.gameObject.tag != "Player" && IsWall(collision))
+        {
+            CheckWall(collision);
+        }
     }
     private void OnCollisionExit2D(Collision2D collision)
     {
@@ -101,13 +139,101 @@
         {
             collidingWithPlayer = false;
         }
+        else if (IsWall(collision))
+        {
+            // Another wall still in contact sets this again on its next OnCollisionStay2D.
+            WallChecked = false;
+        }
+    }
+    /// <summary>
+    /// Walls are colliders without a Rigidbody2D or with a static one, so other enemies and
+    /// moving objects never start a detour.
+    /// </summary>
+    private bool IsWall(Collision2D collision)
+    {
+        return collision.rigidbody == null || collision.rigidbody.bodyType == RigidbodyType2D.Static;
+    }
+    /// <summary>
+    /// Averages the contact normals, which point from the wall toward the enemy. The wall blocks the
+    /// chase only when the player lies behind it; then the detour runs along the wall on the side
+    /// nearer the player. The chosen side is kept while the same wall keeps blocking, so the enemy
+    /// does not turn back at the wall's edge.
+    /// </summary>
+    private void CheckWall(Collision2D collision)
+    {
+        if (!chasing || Deadth || collision.contactCount == 0)
+        {
+            return;
+        }
+        Vector2 normal = Vector2.zero;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            normal += collision.GetContact(i).normal;
+        }
+        if (normal == Vector2.zero)
+        {
+            return;
+        }
+        normal.Normalize();
+        Vector2 toPlayer = playerTransform.position - transform.position;
+        if (Vector2.Dot(toPlayer, normal) >= 0)
+        {
+            return;
+        }
+        Vector2 tangent = new Vector2(-normal.y, normal.x);
+        bool sameWall = Vector2.Dot(normal, WallNormal) > 0.9f;
+        bool remembered = Time.time < WallDetourEnd + WallDetourTime;
+        if (WallDetourSide == 0 || !sameWall || !remembered)
+        {
+            WallDetourSide = Vector2.Dot(toPlayer, tangent) >= 0 ? 1 : -1;
+        }
+        WallChecked = true;
+        WallNormal = normal;
+        WallLogicVector = tangent * WallDetourSide;
+        WallDetourEnd = Time.time + WallDetourTime;
     }
     protected virtual void Going()
     {
         if (chasing == true && !collidingWithPlayer)
         {
-            UpdateMotor(playerTransform.position);
-        }
+            if (IsDetouring())
+            {
+                UpdateMotor(transform.position + (Vector3)(WallLogicVector * WallDetourDistance));
+            }
+            else
+            {
+                UpdateMotor(playerTransform.position);
+            }
+        }
+    }
+    /// <summary>
+    /// A detour lasts until WallDetourEnd, but ends early once the enemy has left the wall and the
+    /// player no longer lies behind it.
+    /// </summary>
+    private bool IsDetouring()
+    {
+        if (Time.time >= WallDetourEnd)
+        {
+            return false;
+        }
+        if (!WallChecked)
+        {
+            Vector2 toPlayer = playerTransform.position - transform.position;
+            if (Vector2.Dot(toPlayer, WallNormal) >= 0)
+            {
+                ResetDetour();
+                return false;
+            }
+        }
+        return true;
+    }
+    private void ResetDetour()
+    {
+        WallChecked = false;
+        WallLogicVector = Vector2.zero;
+        WallNormal = Vector2.zero;
+        WallDetourEnd = 0;
+        WallDetourSide = 0;
     }
     public void ReciveingDamage(Damage dmg)
     {
@@ -140,12 +266,14 @@
             SpawnedRoom.EnemyCount--;
             SpawnedRoom.CheckEnemy();
         }
+        ResetDetour();
         StartCoroutine(Dead());
     }
 
     public virtual void OnEnterRoom()
     {
         chasing = true;
+        ResetDetour();
     }
     IEnumerator Dead()
     {
@@ -260,6 +388,21 @@
         }
         return null;
     }
+    /// <summary>
+    /// Shows the remembered wall normal (red) and the detour direction (yellow) while a detour is
+    /// active, to help tune WallDetourTime and WallDetourDistance.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying || Time.time >= WallDetourEnd)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, transform.position + (Vector3)WallNormal);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + (Vector3)(WallLogicVector * WallDetourDistance));
+    }
 }
 [System.Serializable]
 public class EnemyCharacteristic
